Device polling writes the same counter values and parameter strings into the bound models again and again. Every write raises a property-change notification, even when nothing changed, so the UI keeps refreshing bindings for nothing. Notifications should fire only when a value really changes.

Every property on `DataListModel`, `JiShuParam`, `ShuChuParam` and `HuJiaoZhuangTai` goes through `NotifyBase.Set`. Today `Set` stores the value and then invokes `PropertyChanged` unconditionally. The page code writes these properties each time a device reply is parsed. For example, it assigns `ScParams[TongDao - 11].OpenTime` and `BreakTime` from the reply text, and `JsParams[...].StepsValue`, `JianGesValue` and `BiHesValue` from parsed values. Those readings are usually identical from one poll to the next. Each redundant assignment still allocates a `PropertyChangedEventArgs`, and the binding engine re-reads the property and updates the target element. This is the hot path of the page, and the work is wasted.

The fix belongs in `Set`, because every bound property already funnels through it. I compare the old and new values with `EqualityComparer<T>.Default` and return early when they are equal. I use that comparer rather than `==` or `object.Equals` because `T` is generic. It handles `int` and `bool` without boxing, compares `string` by content, and handles nulls. `Set` now returns `bool` so a subclass can tell whether anything changed. The existing expression-bodied setters discard the result, so they still compile unchanged. The comparer needs `System.Collections.Generic`, so that using is added.

Edge cases: collection properties such as `ScParams` and `HjStates` are compared by reference. Assigning a new `ObservableCollection` still notifies, even when it is empty like the one it replaces, so the page's repeated `new ObservableCollection<...>()` assignments behave as before. Writing `null` over a `null` field no longer raises an event, but the bound value was already null, so nothing is lost. Any listener that relied on an event for an unchanged value will stop getting it, and that is the intended difference. A test should pin both cases: setting `OpenTime` to "100" twice raises exactly one event, and setting `StepsValue` from 1 to 2 raises one event and returns true.

Example: with `OpenTime` already "500", a poll that sets "500" currently raises a `PropertyChanged` event for `OpenTime`. With the new lines it raises nothing and returns false. Setting `StateWcTwo[i]` elements is not affected, because element changes go through the collection's own change events rather than `Set`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,17 @@
 
     public class NotifyBase : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null) {
+        /// <summary>
+        /// 赋值并通知；设备轮询会反复写入相同的值，值未变化时不触发通知，避免界面重复刷新绑定
+        /// </summary>
+        /// <returns>值是否发生变化</returns>
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string name = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return true;
         }
     }
 
